An exercice record holds its start, end and closure dates as AAAAMMJJ text, but it can answer nothing about the period they describe. Code that needs to know whether a day falls in the exercice, whether two exercices overlap, how many days one lasts, whether it directly follows its predecessor, or whether it is still open on a given day has to work that out itself. The record should answer these questions. A missing, unreadable or reversed period must give a negative or empty answer, not an exception, and asking must never count as a modification.

The record today is a carrier of values. Its header says that the three date setters accept only an empty string or a valid AAAAMMJJ string, and the properties hand that text back as it is stored. Nothing on the class treats the start and the end together as a period, so every question about the period is left to whoever holds the record.

Callers already pay for that. BRIDATOTableExercice converts dDateFin to a DateTime before working with it, BRIDATOTableMission tests bCloture and a non-blank dDateCloture together to decide that an exercice is closed, and BRIDATOGed finds the previous exercice by comparing sCode with sCodePrecedent. Each of these is a small rule about an exercice that lives outside the exercice. The more places restate such rules, the easier it is for two of them to disagree.

I want five answers from the record: does it contain a day, does its period overlap another, how many days does it cover, does it follow a given predecessor without a gap, and is it open on a day. They all rest on the same reading of the two period dates, so I put that reading in one private method, LirePeriode, and build the others on it. The table class could host the rules too, but they need nothing from the database, only the values of one or two records.

LirePeriode succeeds only when both dates can be read and the start is not after the end. The order check matters because a start of 20241231 with an end of 20240101 is two individually valid dates, which is all the setter rule in the header asks for. Treating that pair as no period at all keeps it from giving a negative length or an odd overlap. A period of one day, with equal start and end, remains legitimate.

To read a single date I use DateTime.TryParseExact with the yyyyMMdd pattern and the invariant culture. It returns false for null, for an empty string and for blanks, which are exactly the cases I want to treat as absent. The program has its own conversion in BRIDATODate, but how that behaves on an empty date would still have to be checked, and here the blank case is the ordinary one. The only cost is an import of System.Globalization.

The questions take a DateTime and not AAAAMMJJ text. With text I would need a policy for a malformed argument, either an exception or a silent false, and neither helps the caller. The entity BRIDATOEntiteExercice already exchanges dates as DateTime values, so the type is at home in this program. The stored format stays as it is; only the question is typed.

A DateTime brings a time of day with it, and that is the classic trap. The end date reads as midnight, so comparing 30 June 2024 at 15:00 directly with an end of 20240630 would put that afternoon outside the exercice. ContientDate therefore compares dDate.Date, and both boundary days belong to the period whatever the hour.

Take an exercice with dDateDeb 20230701 and dDateFin 20240630. At present all the record offers is those two strings, and a caller holding 30 June 2024 at 15:00 has to convert and compare by itself. With the new methods, ContientDate gives true for that moment and false for 1 July 2024, and NombreJours gives 366, because both ends are counted and 29 February 2024 lies inside. If dDateFin is empty, ContientDate gives false and NombreJours gives null.

For the length I return a nullable int and not zero. A real period always lasts at least one day, so zero could serve as a marker, but it would slip unnoticed into a sum or a ratio. Null makes the caller decide what an exercice without a period means. ContientDate and the other yes-or-no questions have a natural negative, so a plain bool is enough there.

Overlap is the usual test on inclusive bounds: each period starts no later than the other ends. An exercice ending 20240630 and one starting 20240701 do not overlap, while one starting 20240630 does, since they share that day. ChevauchePeriode looks at dates alone and ignores idAdr, which its comment states. A record also overlaps itself, so a caller going through a list has to skip the one it is testing.

Following a predecessor needs more than adjoining dates. SuitSansInterruption first asks for the same idAdr, because codes are probably unique only within one address: BRIDATOGed loads the exercices of one address before matching them. It then wants sCodePrecedent to equal the other record's sCode, and rejects a blank sCodePrecedent so that two records without codes are never chained by accident. Finally, the start must fall exactly one day after the other's end.

For that last condition I subtract the two dates and look for a difference of one day, instead of adding a day to the earlier end. An end of 99991231 is a valid date and a plausible way to write an open end, and adding a day to it throws. With the first example as predecessor under code 2023, a record on the same idAdr with sCodePrecedent 2023, starting 20240701 and ending 20250630, gets true; moving its start to 20240702 leaves a gap and gets false.

EstOuvertAu adopts the rule BRIDATOTableMission applies: a set bCloture flag or any closure date means closed, even if that date lies in the future. Otherwise it defers to ContientDate. I make all of these methods and not properties, because the record is mapped to a table row and some code probably walks its properties. They only read, so none of them calls AjouteHistoriqueModification, and the existing properties behave as before.

Tests should pin down both boundary days, with a late hour on the last one, a one-day exercice giving 1, and the blank and reversed periods giving false or null. For overlap and succession I would cover adjoining periods, a shared day, a gap of one day, a null argument, a different idAdr and a predecessor ending 99991231. For openness, the flag alone and the closure date alone should each be enough to give false.

@@ -5,10 +5,14 @@
  * and cut the codes to 10 characters. The three date setters accept only an empty string or a
  * valid AAAAMMJJ string. getTypeBRIDATOTable ties the record to BRIDATOTableExercice, which
  * validates the record, fills in derived values and saves it.
+ * The record also answers questions about its own period: the days it contains, its length, its
+ * overlap with another exercice, its continuity with the previous one and whether it is open on a
+ * given day. These methods only read the stored values and never record a modification.
  */
 namespace BRIDATO.DiaClient.Gestion
 {
     using System;
+    using System.Globalization;
     using BRIDATO.SQL;
     using BRIDATO.Util;
 
@@ -59,6 +63,27 @@
         }
 
         public override string ToString() { return this.private_idId.ToString(); }
+
+        /// <summary>
+        /// Reads a stored AAAAMMJJ date. Returns false when it is empty or unreadable.
+        /// </summary>
+        private static bool LireDate(string sDate, out DateTime dLue)
+        {
+            return DateTime.TryParseExact(sDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dLue);
+        }
+
+        /// <summary>
+        /// Gives the first and last day of the exercice. Returns false when either date is missing
+        /// or when the end comes before the start.
+        /// </summary>
+        private bool LirePeriode(out DateTime dDebut, out DateTime dFin)
+        {
+            bool bDebutLu = LireDate(this.private_dDateDeb, out dDebut);
+            bool bFinLu = LireDate(this.private_dDateFin, out dFin);
+            // The setters check each date alone, so the order of the two is checked here.
+            return bDebutLu && bFinLu && dDebut <= dFin;
+        }
+
         public long idId
         {
             get { return this.private_idId; }
@@ -140,6 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the day falls within the exercice, first and last days included. The time
+        /// of day is ignored. An exercice without a usable period contains no day.
+        /// </summary>
+        public bool ContientDate(DateTime dDate)
+        {
+            DateTime dDebut, dFin;
+            if (!this.LirePeriode(out dDebut, out dFin)) { return false; }
+            return dDebut <= dDate.Date && dDate.Date <= dFin;
+        }
+
+        /// <summary>
+        /// Number of days in the exercice, first and last days included, or null without a usable
+        /// period.
+        /// </summary>
+        public int? NombreJours()
+        {
+            DateTime dDebut, dFin;
+            if (!this.LirePeriode(out dDebut, out dFin)) { return null; }
+            return (dFin - dDebut).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the two exercices share at least one day. Only the dates are compared, not
+        /// idAdr, and a record with a usable period overlaps itself.
+        /// </summary>
+        public bool ChevauchePeriode(BRIDATOEnrExercice oAutre)
+        {
+            DateTime dDebut, dFin, dDebutAutre, dFinAutre;
+            if (oAutre == null) { return false; }
+            if (!this.LirePeriode(out dDebut, out dFin) || !oAutre.LirePeriode(out dDebutAutre, out dFinAutre)) { return false; }
+            return dDebut <= dFinAutre && dDebutAutre <= dFin;
+        }
+
         public bool bCloture
         {
             get { return this.private_bCloture; }
@@ -183,6 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this exercice directly follows the given one: same idAdr, sCodePrecedent
+        /// equal to its code, and a start on the day after its end.
+        /// </summary>
+        public bool SuitSansInterruption(BRIDATOEnrExercice oPrecedent)
+        {
+            DateTime dDebut, dFin, dDebutPrecedent, dFinPrecedent;
+            if (oPrecedent == null || this.private_idAdr != oPrecedent.private_idAdr) { return false; }
+            if (string.IsNullOrWhiteSpace(this.private_sCodePrecedent) || this.private_sCodePrecedent != oPrecedent.private_sCode) { return false; }
+            if (!this.LirePeriode(out dDebut, out dFin) || !oPrecedent.LirePeriode(out dDebutPrecedent, out dFinPrecedent)) { return false; }
+            // Subtracting stays safe for an end of 99991231, where adding a day would throw.
+            return (dDebut - dFinPrecedent).Days == 1;
+        }
+
         public string dDateCloture
         {
             get { return this.private_dDateCloture; }
@@ -198,6 +271,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the exercice contains the day and is not closed. The closure flag or any
+        /// closure date is enough to make it closed.
+        /// </summary>
+        public bool EstOuvertAu(DateTime dDate)
+        {
+            if (this.private_bCloture || !string.IsNullOrWhiteSpace(this.private_dDateCloture)) { return false; }
+            return this.ContientDate(dDate);
+        }
+
         public bool bChamps
         {
             get { return this.private_bChamps; }
